The averaging blur step can only be applied once per run, so the sole way to smooth more is a larger neighborhood, which spreads detail out flat. Let users choose how many times in a row the blur is applied, from 1 to 10, defaulting to once. Setups that do not carry the new setting must keep working and give the result they give today.

Today Run parses "Size" and calls PictureProcessArithm.FastBlur a single time, and the bool from that call becomes Success. The only control over strength is therefore the neighborhood, which may go up to 99. A larger window is not the same as a smoother blur: a plain mean over a wide window gives every pixel in it equal weight, while repeating a small mean weights the centre more and falls off gradually. Someone who wants that softer falloff has no way to ask for it within this step.

A concrete case shows the gap, assuming FastBlur is a plain mean, which it probably is. Take an image with one vertical line of value 9 on zero, so each row reads 0 0 0 9 0 0 0. With Size 3 the present code gives 0 0 3 3 3 0 0 and stops. Raising Size to 5 gives five equal values of 1.8 before rounding, a flat plateau. With Size 3 and two passes the new code gives 0 1 2 3 2 1 0, which covers the same width yet keeps the peak where the line was.

I add a second Int property, "Passes", next to Size and loop over the existing call. FastBlur takes just a bitmap and a size and returns a bool, so it works on the bitmap it is handed, and calling it again continues from the previous result. That needs nothing new from the arithmetic side. Deriving a larger size from the pass count would be cheaper, but it would only bring back the flat plateau. I cap the count at 10 because every pass costs another full run over the image.

The delicate point is configurations that know only Size. InputProperties is probably a dictionary filled from stored settings, so asking for "Passes" could throw KeyNotFoundException, or yield an entry without a value. Both cases fall back to one pass, which is exactly the present single call. I catch only that exception, so a value that is present but cannot be parsed is not quietly turned into the default. The first call stays unconditional and the loop only adds the extra ones, so a count of 0 or below still blurs once and isSuccess always comes from a real call. The loop also stops at the first false, so a later success cannot mask a failure. The bitmap may then hold the earlier passes, and it is still handed back in Data as it is now.

Tests should pin down that leaving out the setting and setting it to 1 produce identical pixels, that two passes equal two separate runs with the same Size, and that 0 behaves like 1. PreprocessorTests already has a "FastBlur" entry, which should hold unchanged because the default is one pass. The comments that describe Size as the only key read have to mention the new one too.

@@ -1,6 +1,7 @@
 /*
- * Reads one neighborhood size and runs PictureProcessArithm.FastBlur on the given bitmap. Success
- * or LastError is reported in an OperationResult that carries the same bitmap.
+ * Reads one neighborhood size and a pass count, and runs PictureProcessArithm.FastBlur that many
+ * times on the given bitmap. Success or LastError is reported in an OperationResult that carries
+ * the same bitmap.
  */
 using SysaLix.EVSCore.Preprocessor;
 using System.Drawing;
@@ -23,8 +24,8 @@
     public class FastBlur : AbstractPreprocessor
     {
         /// <summary>
-        /// Static list shared by all instances and returned as is by GetInputProperties; its Code
-        /// "Size" is the key Run reads.
+        /// Static list shared by all instances and returned as is by GetInputProperties; its Codes
+        /// "Size" and "Passes" are the keys Run reads.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[]{
             new InputProperty(){
@@ -37,6 +38,16 @@
                 DefaultValue = 3,
                 MinValue = 1,
                 MaxValue = 99,
+            },
+            new InputProperty(){
+                // Each pass blurs the result of the one before it.
+                Code = "Passes",
+                Name = "次数", //显示名称
+                Description = "连续执行模糊的次数，次数越多过渡越平滑",
+                ValueType = PropertyValueType.Int,
+                DefaultValue = 1,
+                MinValue = 1,
+                MaxValue = 10,
             },
         };
 
@@ -61,9 +72,28 @@
 
                 //处理逻辑
                 int size = InputProperties["Size"].Value.ParseInt();
-                // The call returns a bool, and Data is set to the input bitmap whether that bool
-                // is true or false.
+                // Settings without "Passes" keep the single pass.
+                int passes = 1;
+                try
+                {
+                    var passesProperty = InputProperties["Passes"];
+                    if (passesProperty != null && passesProperty.Value != null)
+                    {
+                        passes = passesProperty.Value.ParseInt();
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    passes = 1;
+                }
+
+                // Each call returns a bool, and Data is set to the input bitmap whether the last
+                // bool is true or false. The first pass always runs; a failed pass ends the loop.
                 bool isSuccess = PictureProcessArithm.FastBlur(image, size);
+                for (int pass = 1; isSuccess && pass < passes; pass++)
+                {
+                    isSuccess = PictureProcessArithm.FastBlur(image, size);
+                }
                 return new OperationResult<Bitmap>()
                 {
                     Success = isSuccess,
